One badly formed mail currently costs the player the whole mailbox. If a mail's number cannot be read, an attachment lacks its id or amount, the attachments or content parameters are not a list, or a battle invitation carries no battle number, parsing stops with an exception. Nothing is delivered, and mails already gathered stay behind to mix with the next fetch. Such a value should instead be reported as a warning and left out, as a missing field already is, while the rest of that mail and all other mails still arrive. Well-formed replies must give exactly what they give today.

The class gathers mail entries from paged replies into a static list and hands the list over when a reply's size is 0 or absent. Its header promises that each mail field is optional and logs a warning when missing. That promise covers only absence. A field that is present but unreadable is a different story, and that is the gap I want to close.

The numeric fields show it plainly. The serial, the send time, the read flag and the expiry time all go through long.Parse or int.Parse on the value's ToString. If the key exists and the value is null, ToString throws. If the value is text that is not a number, the parse throws. So the same mail with no read_flag at all is tolerated with a warning, while one whose read_flag is "abc" stops everything.

Attachments are stricter still. The comment there says each one must have both id and amount because they are read without checks. An attachment without an amount makes info["amount"] null, and calling ToString on it throws. The loop also casts every element to Hashtable and assumes the annex value is an ArrayList, so a null annex fails as soon as the loop starts.

The content parameters have the same weakness in two forms. Any value other than an empty string is cast to ArrayList and its Count is read, so a plain string gives a null reference. And when the first element is 0, meaning a battle invitation, the second element is read without asking whether it is there. The existing comment admits that such a list needs a second element.

What makes this worse than one lost mail is the shared list. An exception leaves the parse before the delivery at the end, so the subscriber in the data centre hears nothing about the mailbox. The mails gathered before the bad one stay in s_mailData, because a fresh list is assigned only at delivery. If a later fetch brings the same mails again and succeeds, the earlier ones probably appear twice.

The rule I settle on is that an unreadable value is treated like a missing one: warn, leave the field at whatever a new MailData gives it, and carry on. This follows from how the code already treats absence, and it means I do not have to invent a policy for each field. Two small helpers, TryReadLong and TryReadInt, carry the rule for numbers. They accept the raw value, cope with null, use TryParse, and log the key name when the value is no good.

I considered wrapping each mail in a try/catch and dropping it whole. That is shorter, but it throws away a readable title and content because of a bad flag, and it would hide unrelated mistakes behind the same catch. I also considered clearing the static list when something throws. That avoids the duplicates but still leaves the player without a mailbox, so it treats the smaller half of the problem.

The helpers return a bool with an out value instead of taking a fallback number. A fallback of 0 would overwrite whatever default the mail object has, and I would rather not assume that default is 0. With the bool, the assignment simply does not happen. It also keeps the division by 1000 where it is, applied only to a number that was really read. I declare the locals separately from the calls, which keeps the syntax plain for older Unity compilers.

For an attachment, leaving out a single part makes little sense. An item without an id cannot be identified, and one without an amount would show a made-up quantity. So I skip the whole attachment, log that it is incomplete, and keep its neighbours. Take an annex holding id "7" with amount "3" and then id "8" with no amount. Today the second one throws and nothing is delivered. Under the new code the mail carries the first item with amount 3, and there is one warning about amount and one about the attachment.

For the content parameters, [0, 42] sets pvp to 42 before and after. [3] and [1, 7] leave it alone, as they do now. A bare [0] currently throws an out-of-range error on the second element; it will log that there is no battle number and leave pvp at its default. [0, "x"] behaves likewise, through the number warning. I let a null value stand for no parameters without a warning, beside the empty string, since both plausibly mean that there is nothing to pass.

Valid times keep their result. A sendTime of 1700000000999 becomes 1700000000 in both versions, because TryParse with the same default settings accepts what Parse accepts and the integer division is unchanged. A sendTime of "soon" throws today; afterwards it warns that sendTime is not a number, and the rest of the mail is still read.

A caller notices one thing: a reply that used to end in an exception now reaches onRespond with whatever could be read. The event's signature and the list type do not change, and the pseudo reply that the request side passes through Parse takes the same route as before. A mail whose serial is unreadable is still delivered, just as one with no serial is. Whether the interface should offer actions on such a mail still has to be checked, but that question exists already.

I keep the scope to numbers, attachments and content parameters. A null in a text field, or a list entry that is not a table, probably still stops the parse, and the result code and size of the reply itself are better kept strict, since guessing at those could report success or end paging wrongly. The header comment has to mention the new tolerance, and the comments on attachments and content parameters have to stop describing requirements that are no longer enforced by a crash.

A test should feed one reply of size 0 with a good mail, a mail whose read_flag is "abc", one with the two-attachment annex and one with content_parm [0], then check that four mails arrive in order, that only the complete attachment survives, and that pvp is at its default on the last. A null annex and a content_parm given as plain text deserve a case each. A second fetch straight afterwards should contain only its own mails, and a well-formed reply should produce the same values as it does now with no new warnings.

@@ -2,7 +2,8 @@
  * Accumulates mail entries from paged replies in the static s_mailData and delivers them through
  * onRespond when a reply's size is 0 or absent. Unlike the friend and mission parsers, it replaces
  * the list with a new one after delivery, so handlers may keep the list they received. Each mail
- * field is optional and logs a warning when missing.
+ * field is optional and logs a warning when missing. A number, attachment or content parameter that
+ * cannot be read is also left out with a warning, so one bad value does not hold up the other mails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +57,11 @@
 				key = "serial";
 				if (ht.ContainsKey(key))
 				{
-					data.serial = long.Parse(ht[key].ToString());
+					long serial;
+					if (TryReadLong(ht[key], key, out serial))
+					{
+						data.serial = serial;
+					}
 				}
 				else
 				{
@@ -68,7 +73,11 @@
                 {
 					// Integer division by 1000 truncates, so 1700000000999 becomes 1700000000.
 					// expiryTime below is scaled the same way.
-					data.send_time = long.Parse(ht[key].ToString()) / 1000;
+					long sendTime;
+					if (TryReadLong(ht[key], key, out sendTime))
+					{
+						data.send_time = sendTime / 1000;
+					}
                 }
                 else
                 {
@@ -107,13 +116,25 @@
                 if (ht.ContainsKey(key))
                 {
                     ArrayList annex = ht[key] as ArrayList;
-                    // Each attachment must have both id and amount, because they are read without
-                    // checks.
-                    foreach (Hashtable info in annex)
+                    if (annex == null)
                     {
+                        Debug.LogWarning("packet key: " + key + " is not a list!");
+                        annex = new ArrayList();
+                    }
+                    // An attachment is kept only when it has both an id and a readable amount. The
+                    // others are skipped, because half an attachment cannot be shown.
+                    foreach (object entry in annex)
+                    {
+                        Hashtable info = entry as Hashtable;
+                        int amount;
+                        if (info == null || info["id"] == null || !TryReadInt(info["amount"], "amount", out amount))
+                        {
+                            Debug.LogWarning("packet key: " + key + " has an incomplete attachment!");
+                            continue;
+                        }
                         MailItemData mailItem = new MailItemData();
                         mailItem.id = info["id"].ToString();
-                        mailItem.amount = int.Parse(info["amount"].ToString());
+                        mailItem.amount = amount;
                         data.annex.Add(mailItem);
                     }
                 }
@@ -124,7 +145,11 @@
                 key = "read_flag";
                 if (ht.ContainsKey(key))
                 {
-                    data.read_flag = int.Parse(ht[key].ToString());
+                    int readFlag;
+                    if (TryReadInt(ht[key], key, out readFlag))
+                    {
+                        data.read_flag = readFlag;
+                    }
                 }
                 else
                 {
@@ -134,26 +159,42 @@
                 key = "expiryTime";
                 if (ht.ContainsKey(key))
                 {
-					data.expiry_time = long.Parse(ht[key].ToString()) / 1000;
+					long expiryTime;
+					if (TryReadLong(ht[key], key, out expiryTime))
+					{
+						data.expiry_time = expiryTime / 1000;
+					}
                 }
                 else
                 {
                     Debug.LogWarning("packet key: " + key + " is not exist!");
                 }
 				key = "content_parm";
-				// An empty string stands for no parameters. Any other value is cast to ArrayList.
-				if (ht.ContainsKey(key) && ht[key].ToString() != string.Empty)
+				// An empty string or null stands for no parameters. Any other value should be a list.
+				if (ht.ContainsKey(key) && ht[key] != null && ht[key].ToString() != string.Empty)
 				{
 					ArrayList annex = ht[key] as ArrayList;
-					if(annex.Count > 0)
+					int content_type;
+					if (annex == null)
+					{
+						Debug.LogWarning("packet key: " + key + " is not a list!");
+					}
+					else if (annex.Count > 0 && TryReadInt(annex[0], key, out content_type))
 					{
 						// For example, [0, 42] sets pvp to 42, while [3] or [1, 7] leaves pvp at
-						// its default. A list whose first value is 0 needs a second element.
-						int content_type = int.Parse(annex[0].ToString());
+						// its default. So does a lone [0], which also logs a warning.
 						//戰鬥邀請需要戰鬥编号
 						if (content_type == 0)
 						{
-							data.pvp = int.Parse(annex[1].ToString());
+							int pvp;
+							if (annex.Count < 2)
+							{
+								Debug.LogWarning("packet key: " + key + " has no battle number!");
+							}
+							else if (TryReadInt(annex[1], key, out pvp))
+							{
+								data.pvp = pvp;
+							}
 						}
 					}
 				}
@@ -176,4 +217,32 @@
 			s_mailData = new List<MailData>();
 		}
     }
+
+	/// <summary>
+	/// Reads a packet value as a long. Logs a warning and returns false when it is null or not a number.
+	/// </summary>
+	private static bool TryReadLong(object value, string key, out long number)
+	{
+		number = 0;
+		if (value != null && long.TryParse(value.ToString(), out number))
+		{
+			return true;
+		}
+		Debug.LogWarning("packet key: " + key + " is not a number!");
+		return false;
+	}
+
+	/// <summary>
+	/// Same as TryReadLong, for values that must fit an int.
+	/// </summary>
+	private static bool TryReadInt(object value, string key, out int number)
+	{
+		number = 0;
+		if (value != null && int.TryParse(value.ToString(), out number))
+		{
+			return true;
+		}
+		Debug.LogWarning("packet key: " + key + " is not a number!");
+		return false;
+	}
 }
